Every generated level is a single chain: each room gets a corridor only to the room generated just before it. Levels therefore play as one long line. Every room in the middle is a choke point, the end rooms are dead ends, and reaching the teleporter often means walking back through rooms already cleared. I want an option on the map generator that digs a chosen number of extra corridors between rooms not yet joined, so that levels get loops. When the option is left at zero, a given seed must still produce exactly the same map as it does today.

Today `GenerateMap` places the rooms, carves them into `floor`/`floorSet`, and then runs one loop over the rooms from index 1 upward. Each pass takes the centres of `rooms[i - 1]` and `rooms[i]`, draws `rnd.Next(2)` to choose where the L bends, and digs two straight runs with `AddCorridor`. Nothing else digs corridors. The intended connectivity is therefore a path graph: room k is joined to room k-1 and to room k+1 and to nothing else. Because rooms are accepted in random order, consecutive rooms can sit on opposite sides of the grid, so the chain also zigzags back and forth.

Corridors can still cross other rooms or each other by accident, so the real graph is sometimes richer than a chain. Nothing makes that happen on purpose, though. In the common case room 0 and the last room are the two ends of a line. The hero starts at `RoomCentre(rooms[0])`, which is the end of that line.

I'll add a public integer field `extraCorridors` on the component, with a default of 0. It says how many corridors are dug on top of the chain. Each extra corridor starts from a randomly drawn room that still lacks a corridor to at least one other room. It goes to the nearest room that this one has no corridor to yet. Choosing the nearest partner keeps the new corridors short and local, so they read as loops between neighbouring rooms rather than long cuts across the whole map. Drawing the starting room at random spreads the loops over the level.

To know which pairs are already joined, I'll keep a `bool[,] joined` sized `rooms.Count` by `rooms.Count`. The chain and the extras fill it in through one shared method, `JoinRooms`. That method does exactly what the loop body does now: compute both centres, draw `rnd.Next(2)` for the corner, make the two `AddCorridor` calls, then mark both `joined[a, b]` and `joined[b, a]`. The chain loop becomes a call to `JoinRooms(rooms, i - 1, i, ...)`.

The order of random draws in the chain is unchanged: one `rnd.Next(2)` per pair, in the same sequence. The extra pass consumes no draws when `extraCorridors` is 0. So the floor list, the terrain draws in the `CreateTile` loop, and every later placeable and enemy draw stay identical for a given seed. This matters because the class summary promises that one seed always gives the same map. Saved games or tests that rely on a seed must not shift just because this option exists. With a positive value, the extra draws come before the terrain draws, so those maps differ from the zero case. That is expected.

I considered a cheaper approach: add extra corridors between two rooms drawn uniformly at random. That can redraw a pair that is already joined, which wastes a corridor. It can also link far-apart rooms with a corridor that slices straight through the level. I also considered replacing the chain with a nearest-neighbour spanning tree plus extras. That would change every existing map even at 0, which breaks the seed promise. Keeping the chain and layering extras on top is the smallest change that gives loops.

The helper `NearestUnjoinedRoom` scans every other room, skips itself and any room already marked in `joined`, and returns the index with the smallest centre-to-centre step distance, or -1 if none is left. Ties go to the lowest index because the comparison is strict. That keeps the result deterministic. For the distance I'll use a small static `RoomDistance` that adds the absolute differences of x and y with `System.Math.Abs`. The file already uses `System.Math.Sign` from the same place. This keeps the value a plain int, so I can use `int.MaxValue` as the starting sentinel. It measures the same thing the rest of the file calls Manhattan distance.

The extra pass lives in `AddExtraCorridors`. On each iteration up to `extraCorridors`, it builds the list of rooms for which `NearestUnjoinedRoom` is not -1. If that list is empty, every room already has a corridor to every other room, and the method returns early instead of spinning. Otherwise it draws one room with `rnd.Next(open.Count)` and joins it to its nearest unjoined partner. Recomputing the open list each time costs roughly the square of the room count per corridor. Room counts come from `theme.roomCount`, which is small, so that cost is negligible next to tile creation.

As a worked example, take three rooms with centres (2,2), (12,2) and (12,12), in that order. Today the chain joins 0–1 and 1–2. Walking from room 0 to room 2 always goes through room 1, and rooms 0 and 2 are dead ends. With `extraCorridors` at 1, room 1 has no open partner, because `joined` is true for it against both others. The open list is therefore [0, 2]. Whichever is drawn, its nearest unjoined partner is the other one, so a corridor from (2,2) to (12,12) is dug with a random bend. The three rooms now form a loop. With `extraCorridors` at 5 on the same rooms, the second iteration finds the open list empty and stops after that single extra corridor.

Edge cases: with one room the open list is always empty, so nothing is dug. With zero rooms the matrix is zero by zero and the pass returns at once; later code still indexes `rooms[0]` exactly as it does today, so that behaviour is not mine to change here. A negative `extraCorridors` simply skips the loop. Extra corridors may run through other rooms or over existing floor. `AddFloor` already ignores tiles that are in `floorSet`, so no duplicate tiles are created.

Extra corridors add floor around some tiles, so `IsInnerFloor` may now accept a few more spots at corridor mouths for placeables. That is consistent with the rule that a placeable needs all eight neighbours to be floor, so reachability still holds. The teleporter room is still chosen as the room whose centre is farthest by step distance from the start. With loops, the walking route to it may get shorter. I am leaving that choice as it is, since the option's job is connectivity, not teleporter placement.

I also have to mend comments. The class summary says rooms are joined by corridors; it should now mention the chain plus the optional loop corridors. The comment above the chain loop says each room is joined to the one before it; it should also say what follows. The new field gets a summary explaining that 0 keeps the plain chain and the same map for a seed.

Callers construct the component with `AddComponent<MapGenerator>()` and call `GenerateMap` with the same five arguments. Neither the signature nor any existing public name changes. The new field defaults to 0, so the scene loader, the example setup and the map tests keep getting the maps they get today.

A test should pin three things. First, with `extraCorridors` at 0, a fixed seed yields the same floor tiles and the same hero, teleporter and enemy positions as before. Second, with a positive value and at least three rooms, the floor is a superset of the zero case's room and chain tiles, and at least one extra corridor connects two rooms that were not consecutive. Third, with a value far larger than the number of room pairs, generation terminates and every pair of rooms ends up joined.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds a new level's map for a theme: rooms joined by corridors inside the theme's grid, the
+/// Builds a new level's map for a theme: rooms joined in a chain by corridors, plus any extra
+/// corridors that close loops between rooms, inside the theme's grid, the
 /// hero in the first room, the teleporter in the room farthest from it, then the theme's
 /// placeables and enemies. Every random draw comes from SceneLoader.Rnd, so one seed always gives
 /// the same map. Placeables stand only where all eight tiles around are floor and no other
@@ -16,6 +17,14 @@
 	/// </summary>
 	public int enemySafeDistance = 4;
 
+	/// <summary>
+	/// How many corridors are dug on top of the chain that joins each room to the one before it.
+	/// Each joins a randomly drawn room to the nearest room it has no corridor to yet, so the level
+	/// gets loops instead of being one long line with dead ends. Zero keeps the plain chain, and the
+	/// same seed then gives the same map as without this option.
+	/// </summary>
+	public int extraCorridors = 0;
+
 	public void GenerateMap(MapInstance map, EnemyHandler enemyHandler, HeroInstance hero, MapTheme theme, GameObject tilePrefab)
 	{
 		System.Random rnd = SceneLoader.Rnd;
@@ -50,15 +59,14 @@
 				}
 			}
 		}
-		// Each room is joined to the one before it by an L-shaped corridor between their centres.
+		// Each room is joined to the one before it by an L-shaped corridor between their centres,
+		// then up to extraCorridors more corridors join rooms that are not joined yet, making loops.
+		bool[,] joined = new bool[rooms.Count, rooms.Count];
 		for (int i = 1; i < rooms.Count; i++)
 		{
-			MapCoordinate from = RoomCentre(rooms[i - 1]);
-			MapCoordinate to = RoomCentre(rooms[i]);
-			MapCoordinate corner = rnd.Next(2) == 0 ? new MapCoordinate(to.x, from.y) : new MapCoordinate(from.x, to.y);
-			AddCorridor(from, corner, floor, floorSet);
-			AddCorridor(corner, to, floor, floorSet);
-		}
+			JoinRooms(rooms, i - 1, i, joined, floor, floorSet, rnd);
+		}
+		AddExtraCorridors(rooms, joined, floor, floorSet, rnd);
 
 		foreach (MapCoordinate coord in floor)
 		{
@@ -104,6 +112,32 @@
 		for (int i = 0; i < enemyCount; i++)
 		{
 			PlaceEnemy(map, enemyHandler, theme.enemies[rnd.Next(theme.enemies.Count)], enemySpots, rnd);
+		}
+	}
+
+	/// <summary>
+	/// Digs up to extraCorridors more corridors, each from a random room that still lacks a corridor
+	/// to some other room, to the nearest such room. Stops early once every room is joined to every
+	/// other room.
+	/// </summary>
+	private void AddExtraCorridors(List<int[]> rooms, bool[,] joined, List<MapCoordinate> floor, HashSet<MapCoordinate> floorSet, System.Random rnd)
+	{
+		for (int i = 0; i < extraCorridors; i++)
+		{
+			List<int> open = new List<int>();
+			for (int room = 0; room < rooms.Count; room++)
+			{
+				if (NearestUnjoinedRoom(rooms, room, joined) >= 0)
+				{
+					open.Add(room);
+				}
+			}
+			if (open.Count == 0)
+			{
+				return;
+			}
+			int chosen = open[rnd.Next(open.Count)];
+			JoinRooms(rooms, chosen, NearestUnjoinedRoom(rooms, chosen, joined), joined, floor, floorSet, rnd);
 		}
 	}
 
@@ -164,6 +198,21 @@
 		{
 			floor.Add(coord);
 		}
+	}
+
+	/// <summary>
+	/// Digs an L-shaped corridor between the centres of two rooms, bending at a randomly chosen
+	/// corner, and marks the pair as joined.
+	/// </summary>
+	private static void JoinRooms(List<int[]> rooms, int a, int b, bool[,] joined, List<MapCoordinate> floor, HashSet<MapCoordinate> floorSet, System.Random rnd)
+	{
+		MapCoordinate from = RoomCentre(rooms[a]);
+		MapCoordinate to = RoomCentre(rooms[b]);
+		MapCoordinate corner = rnd.Next(2) == 0 ? new MapCoordinate(to.x, from.y) : new MapCoordinate(from.x, to.y);
+		AddCorridor(from, corner, floor, floorSet);
+		AddCorridor(corner, to, floor, floorSet);
+		joined[a, b] = true;
+		joined[b, a] = true;
 	}
 
 	/// <summary>
@@ -192,6 +241,37 @@
 		return new MapCoordinate(room[0] + room[2] / 2, room[1] + room[3] / 2);
 	}
 
+	/// <summary>
+	/// The room nearest to rooms[index] (by steps along the axes between their centres) that no
+	/// corridor joins to it yet, or -1 if it is already joined to every other room. Ties go to the
+	/// lower index.
+	/// </summary>
+	private static int NearestUnjoinedRoom(List<int[]> rooms, int index, bool[,] joined)
+	{
+		MapCoordinate centre = RoomCentre(rooms[index]);
+		int nearest = -1;
+		int nearestDistance = int.MaxValue;
+		for (int other = 0; other < rooms.Count; other++)
+		{
+			if (other == index || joined[index, other])
+			{
+				continue;
+			}
+			int distance = RoomDistance(centre, RoomCentre(rooms[other]));
+			if (distance < nearestDistance)
+			{
+				nearest = other;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	private static int RoomDistance(MapCoordinate a, MapCoordinate b)
+	{
+		return System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y);
+	}
+
 	private static bool IsInRoom(MapCoordinate coord, int[] room)
 	{
 		return coord.x >= room[0] && coord.x < room[0] + room[2] && coord.y >= room[1] && coord.y < room[1] + room[3];
